The floor plan sync test says it reads the conduits and traces of each drawing by their own XData, but it falls short of that. It builds two drawings, yet only the second one's trace is ever checked, so a fault in the first passes unnoticed. In both drawings the foreign app's XData is attached first, so a reader that merely skips the first app's section would pass as well. The test should check the traces of both drawings and cover both attachment orders. It should also release each drawing it reads.

The test writes two drawings, each with a conduit polyline and a trace polyline, and then checks two things. The conduit check passes the whole `files` list and expects a row for each drawing. The trace check opens only `files[1]` and compares a single `CableTrace` with `T2` and `Route 2`. Nothing reads the trace `T1` back, although the loop creates it, so the test name promises more than the assertions deliver.

The second gap is in the fixture. Every call to `Polyline` attaches the foreign app's values first and the route values second. That arrangement catches a reader that blindly takes the first section, which is clearly why it is there. It does not catch the mirror fault, a reader that always steps over one section and takes what follows. With only one order in play, position and app name select the same data, and the test cannot tell which of them the reader relies on.

Take the trace in the first drawing. If its stored id or model came back wrong, the present lines would still pass, because that file never reaches the trace check. With both files checked, the expected results are one pair, `T1` with `Route 1`, for the first and one pair, `T2` with `Route 2`, for the second. For the order gap, imagine a reader that drops the first section and uses the next. Today it gets `C2` and `Tray 2` from the second conduit and looks correct. Once the route values come first there, it lands on the foreign section holding only `other`, and the comparison fails.

I let the two drawings differ in order rather than adding more polylines. The first keeps the foreign app in front, so the existing protection stays, and the second puts it behind. The ids, models, lengths and files expected of the conduits do not move, since the order of attachment should have no influence on them. More conduits in one drawing would oblige me to assert an order within a file that these lines say nothing about. `Polyline` already takes its values as `params string[][]`, so it accepts a ready-made array in either order as it stands.

For the traces I want the same reading done per file, so it belongs in a small helper that takes a path and returns the id and model of every trace it finds. The production reader for a whole file still cannot be used here: the existing comment explains that it names a message box and Mono cannot run it. That reason moves along with the code, and the helper keeps calling the same `GetXData` on entities from the saved drawing.

The present check uses `Single`, which also guards against a drawing having no trace or several. I don't want to lose that, so the helper returns a list and the assertion compares the whole list with one expected pair. A missing or surplus trace then still fails, and the failure shows the values found instead of an exception from the query. The conduit polyline must stay out of that list, which the filter on the route title app takes care of.

Opening two side databases makes another loose end more noticeable: the present code creates `plan` and never disposes it. I put the database in a `using` around the transaction. The query is lazy, so it has to be turned into a list before either scope closes, and it returns plain pairs rather than entities, so nothing handed back depends on a closed database.

What the test should pin down is therefore that each saved drawing gives back exactly its own trace, and that conduits and traces are found whichever app's values were attached first. I expect the production readers to satisfy this already, because `GetXData` is given the app name, but the conduit reader's handling of the reversed order still has to be confirmed by running the test. If it fails there, the fault is in that reader and the expectation should stand.

@@ -53,6 +53,27 @@
             entity.XData = rb;
         }
 
+        /// <summary>The id and model of every trace in a saved drawing.</summary>
+        static List<(string, string)> Traces(string file)
+        {
+            const string app = "GALRIRIORoutesTitle";
+            // The trace sync's per-file reader names a message box, so Mono can't run it: its XData reader is checked on the drawing.
+            using (var plan = new Database(false, true))
+            {
+                plan.ReadDwgFile(file, FileShare.Read, false, "");
+                using (Transaction tr = plan.TransactionManager.StartTransaction())
+                {
+                    var bt = (BlockTable)tr.GetObject(plan.BlockTableId, OpenMode.ForRead);
+                    return ((BlockTableRecord)tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead))
+                        .Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead))
+                        .Where(e => e.GetXDataForApplication(app) != null)
+                        .Select(e => CableTraces.XData.CableTraces.GetXData(app, e))
+                        .Select(t => (t.UniqueId, t.Model))
+                        .ToList();
+                }
+            }
+        }
+
         [Fact]
         public void FloorPlanSync_ReadsConduitsAndTracesOfEachDrawingByTheirOwnXData()
         {
@@ -63,9 +84,12 @@
                 var doc = Cad.NewDrawing();
                 using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
                 {
-                    // Another app's XData comes first on each polyline.
-                    Polyline(tr, 12.1 * i, new[] { "BELDAVIORoutes", "other" }, new[] { "GALRIRIOCableRoutes", "C" + i, "Tray " + i, "0" });
-                    Polyline(tr, 5, new[] { "BELDAVIORoutes", "other" }, new[] { "GALRIRIORoutesTitle", "T" + i, "Route " + i, "0" });
+                    // Another app's XData is attached first in the first drawing and last in the second.
+                    string[] other = { "BELDAVIORoutes", "other" };
+                    string[] conduit = { "GALRIRIOCableRoutes", "C" + i, "Tray " + i, "0" };
+                    string[] trace = { "GALRIRIORoutesTitle", "T" + i, "Route " + i, "0" };
+                    Polyline(tr, 12.1 * i, i == 1 ? new[] { other, conduit } : new[] { conduit, other });
+                    Polyline(tr, 5, i == 1 ? new[] { other, trace } : new[] { trace, other });
                     tr.Commit();
                 }
                 files.Add(Path.Combine(folder, "plan" + i + ".dwg"));
@@ -77,17 +101,8 @@
             Assert.Equal(new[] { ("C1", "Tray 1", "13", files[0]), ("C2", "Tray 2", "25", files[1]) },
                 conduits.Select(c => (c.UniqueId, c.Model, c.Length, c.File)));
 
-            // The trace sync's per-file reader names a message box, so Mono can't run it: its XData reader is checked on the drawing.
-            var plan = new Database(false, true);
-            plan.ReadDwgFile(files[1], FileShare.Read, false, "");
-            using (Transaction tr = plan.TransactionManager.StartTransaction())
-            {
-                var bt = (BlockTable)tr.GetObject(plan.BlockTableId, OpenMode.ForRead);
-                var trace = ((BlockTableRecord)tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead))
-                    .Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).Single(e => e.GetXDataForApplication("GALRIRIORoutesTitle") != null);
-                CableTrace read = CableTraces.XData.CableTraces.GetXData("GALRIRIORoutesTitle", trace);
-                Assert.Equal(("T2", "Route 2"), (read.UniqueId, read.Model));
-            }
+            Assert.Equal(new[] { ("T1", "Route 1") }, Traces(files[0]));
+            Assert.Equal(new[] { ("T2", "Route 2") }, Traces(files[1]));
         }
 
         [Fact]
